The asset bundle loader only gives back what it took for a download when that download runs to the end. If the owning resource disposes the loader while the request is still in flight, the profiler timer started for that URL is never deleted. If the same loader is started a second time while busy, the first coroutine keeps running, its scheduler slot is lost and its request is never disposed. Cancelling or restarting a loader should leave no slot, timer or request behind, and a finished download should still report its time as it does now.

Right now `Load` records the logger, scheduler and profiler, takes a slot from the scheduler and starts the `Loading` coroutine. The coroutine reads the slot's URL, adds a profiler timer under that URL, creates the `WWW` and yields on it. After the yield it releases the slot, prints and deletes the timer, and fires `OnComplete` or `OnFailure`. `Dispose` stops the coroutine, releases the slot and disposes the `WWW`.

The first gap is in `Dispose`. Stopping the coroutine while it waits on the `WWW` means the code after the yield never runs. The slot is safe because `Dispose` calls `ReleaseSlot` itself. The profiler timer is not: `AddTimer(url)` has run, but `DelTimer(url)` is only reached after the yield, and `Dispose` does not know the URL the timer was keyed by. The URL only exists as a local in the coroutine and in the slot. Take a resource whose URL the scheduler maps to some slot URL. It is disposed halfway through the download. Today the profiler keeps a timer for that URL. The entry probably just sits there, and a later load of the same URL probably finds a timer already present under that key. With the change, the timer is deleted when the loader is disposed, and nothing is printed, because no time was measured.

The second gap is calling `Load` on a loader that is already busy. `Load` overwrites `slot` and starts a second coroutine without stopping the first. The first slot is now referenced by nothing, so it is never given back to the scheduler. The first `WWW` is overwritten by the second coroutine's `new WWW`, so it is never disposed. Worse, when the first coroutine finishes, its `ReleaseSlot` frees the second download's slot, and `FireOnComplete` runs with `www` pointing at the second request, which may not be finished. The resource, as I understand it, subscribes to the events and calls `Load` once on a fresh loader, so it never hits this. Still, nothing in the class prevents it, and the outcome is wrong rather than merely wasteful.

I want both cases to go through the same cleanup. The simplest way is for `Load` to begin by calling `Dispose()`, before it assigns the new logger, scheduler and profiler. The order matters. `Dispose` releases the old slot through `this.scheduler` and deletes the old timer through `this.profiler`, so those fields must still hold the values the previous download used. On a freshly added component every field is null, and `Dispose` does nothing. The first `Load` therefore behaves exactly as it does today. The event subscriptions are untouched by `Dispose`, so handlers attached before `Load` still fire.

For the timer, I keep the timer's key in a field, `timerUrl`. It is set right after `AddTimer` and only when a profiler is present. A small method then stops the timer if one is running. It takes a flag that says whether to print the elapsed time first, then deletes the timer and clears the field. The coroutine calls it with printing on once the request returns, which gives the same `PrintTime` then `DelTimer` pair on the same URL as now. `Dispose` calls it with printing off. Clearing the field makes a second call a no-op. This matters because a handler of `OnComplete` usually disposes the loader right after the coroutine has already stopped the timer, and a second `DelTimer` must not happen.

I also want `loading` to mean "a download is in progress". So the coroutine clears it as soon as the request returns, before it fires any event. The usual path is that the resource disposes the loader from inside its `OnComplete` or `OnFailure` handler. Today that path calls `StopCoroutine` on the coroutine that is running the handler. Once nothing follows the event this is harmless, but it becomes odd if a handler restarts the loader with `Load`. In that case the new `Dispose` call would stop the coroutine doing the calling. With `loading` cleared first, a `Dispose` or `Load` from a handler only releases what is still held. The new coroutine then runs on its own.

I thought about putting the timer cleanup in a try/finally inside the iterator, since disposing an iterator runs its finally blocks. But `StopCoroutine` does not promise to dispose the enumerator, so that would rest on engine behaviour I cannot rely on here. A field that `Dispose` reads directly is explicit and works the same either way. I also thought about keeping the URL in the slot and reading `slot.Value.url` in `Dispose`. That fails because the slot is released before the timer is stopped on the normal path, and because a profiler timer can exist for reasons unrelated to whether the slot is still held.

Some edge cases. When there is no profiler, `timerUrl` stays null and the new method does nothing, matching the current `profiler != null` check. When `Dispose` comes after a finished download, the slot is already released, the timer is already stopped and `loading` is null. Only the `WWW` is disposed, which is what the resource expects after it has read the result. When `Dispose` is called twice, everything is null the second time. The log messages, the byte counter and which event fires on success or error do not change.

The summary comment on the class only describes the successful path. I will extend it to say that disposing or restarting the loader gives back the slot and the profiler timer of a download in flight. A reader of the class then knows that cancelling is safe.

A test should start a load with a profiler and a scheduler stub whose request never completes. It should dispose the loader and then check that the slot was destroyed once, that `DelTimer` was called for the slot URL, and that `PrintTime` was not called. A second test should call `Load` twice on one loader. It should check that the first slot is destroyed before the second is created and that only one coroutine fires an event. A third test should dispose from inside an `OnComplete` handler and check that `DelTimer` runs exactly once.

@@ -6,7 +6,8 @@
 /// Downloads one resource: takes a loading slot for the resource's URL (the scheduler may map it
 /// onto a graph server), fetches the slot's URL with WWW, frees the slot and raises OnComplete when
 /// the download has no error, OnFailure otherwise. The resource reads the result through WWW and
-/// then disposes the loader.
+/// then disposes the loader. Disposing the loader while the download is still running, or calling
+/// Load again, cancels that download and gives back its slot and its profiler timer.
 /// </summary>
 class AssetBundleLoader : MonoBehaviour
 {
@@ -17,6 +18,7 @@
     LoadingSlot? slot;
     WWW www;
     Coroutine loading;
+    string timerUrl;
 
     public event EventHandler OnComplete;
     public event EventHandler OnFailure;
@@ -26,6 +28,9 @@
     }
 
     public void Load( AssetBundleResource resource, ILogger logger, LoadingScheduler scheduler, Profiler profiler, bool instantiate ) {
+        // drop a download that is still running, using the scheduler and profiler it was started with
+        Dispose();
+
         this.logger = logger;
         this.scheduler = scheduler;
         this.profiler = profiler;
@@ -41,16 +46,15 @@
         }
         if ( profiler != null ) {
             profiler.AddTimer(url);
+            timerUrl = url;
         }
 
         www = new WWW(url);
         yield return www;
 
+        loading = null;
         ReleaseSlot();
-        if ( profiler != null ) {
-            profiler.PrintTime(url);
-            profiler.DelTimer(url);
-        }
+        StopTimer(true);
 
         if ( string.IsNullOrEmpty(www.error) ) {
             if ( www.bytes != null ) {
@@ -73,6 +77,16 @@
         slot = null;
     }
 
+    void StopTimer( bool print ) {
+        if ( timerUrl != null ) {
+            if ( print ) {
+                profiler.PrintTime(timerUrl);
+            }
+            profiler.DelTimer(timerUrl);
+        }
+        timerUrl = null;
+    }
+
     protected void FireOnComplete() {
         if ( OnComplete != null ) {
             OnComplete(this, EventArgs.Empty);
@@ -91,6 +105,7 @@
             loading = null;
         }
         ReleaseSlot();
+        StopTimer(false);
         if ( www != null ) {
             www.Dispose();
             www = null;
